The rule tests each check their rule at one hand-picked input. The random subset is drawn only at size 4. The disjoint set is joined in only one order. The player colour string is checked for only player 3 in red. The weighted draw uses only one weight table, with its zero weight at the front. A broken edge case, such as a full-size subset, a repeated join or a zero weight in the middle, would pass unnoticed.

Each rule should be exercised over several inputs, including the edges, so that one lucky value cannot hide a fault. Priority-queue ordering should also be checked for other insertion orders. No existing check may be weakened.

Every test in this class is a single `[Fact]` with fixed values, and that is the gap. For example, `RandomSubsetHasDistinctElementsOfTheSetAndRefusesAnOversizedOne` draws four elements from a set of ten. It checks they are distinct, that they come from the set and that the source stays in order, and it expects 11 to throw. The edges are never reached. A size of 1 and a size equal to the set length of 10 are exactly where an off-by-one in the drawing loop would show. A size of 10 is also where the "cannot shuffle in place" rule matters most, because a full subset is the easiest case to cheat by returning the set itself.

The other tests share the same weakness. `DisjointSetJoinsKeepOneRootPerSet` performs one fixed sequence of joins: 0–1, 2–3, then 1–3. A union that only works when the left argument already holds the root would pass that sequence. It would fail for joins made in reverse, or for joining two nodes that already share a set. The colour test pins index 2 with `Color(1, 0, 0)` to `"<color=#FF0000FF>3</color>"`. A bug that always printed a fixed player number would not be caught, and neither would one that mixed up the green and blue channels. The weighted draw uses `{0, 3, 1}`, where the zero weight sits at index 0. A cumulative walk that mishandles a zero in the middle of the table would go unnoticed.

xUnit is already the framework here, so the natural tool is `[Theory]` with `[InlineData]`. The test names and bodies can stay close to what they are now, and each attribute line adds one input. I considered copying each `[Fact]` once per case. That would multiply near-identical bodies, and a later fix to the scene setup would have to be repeated in every copy. A theory keeps one body per rule.

For the subset, the theory takes the size and runs with 1, 4 and 10. The distinct count is compared with `size`, and I also assert `subset.Length` equals `size`. Without that, a result with duplicates padded in could still have the right distinct count, and the old fixed literal 4 only worked by coincidence. The refusal of 11 and the unchanged source order stay as they are in every case. A size of 10 is probably accepted by `CreateRandomShallowSubsetOfSet`, since only the oversized 11 is expected to throw. With size 10, a distinct count of 10 plus every element belonging to the set means the subset is a permutation of the whole set.

For the disjoint set, the theory takes a flat array of index pairs and walks it two at a time, calling `JoinSetsWith`. Three sequences cover the needs:
- the original `{0,1, 2,3, 1,3}`, unchanged;
- a reversed one, `{3,2, 1,0, 0,2}`, where the argument order of the first two joins is flipped;
- a redundant one, `{0,1, 1,0, 0,1, 2,3, 3,1}`, which joins nodes already in the same set.

The assertion becomes stronger than before. All of nodes 0 to 3 must report the same root as node 0, and node 4 must not. The old test only compared nodes 0 and 2, so it never checked 1 and 3 directly. Union-find code usually returns early when both roots match, so the redundant joins probably already work. If they create a cycle instead, the recursive root lookup will expose it.

For the colour string, the theory takes the index, three channel values and the expected string. The original case, index 2 in red giving `"<color=#FF0000FF>3</color>"`, stays. Two new cases are added. Index 0 in `Color(0, 1, 0)` should give `"<color=#00FF00FF>1</color>"`, which pins the lowest player and the green channel. Index 1 in `Color(0, 0, 1)` should give `"<color=#0000FFFF>2</color>"`. Because index 2 is already valid, indices 0 and 1 are surely valid player slots. I leave alpha at its default of 1, because a fractional alpha would make the expected hex depend on rounding I have not pinned down.

For the weighted draw, the theory takes the weights, the index with zero weight, an index to count, and its expected count. The cases are:
- `{0, 3, 1}`, which normalizes to `{0, 0.75, 0.25}`, with index 1 expected about 3000 times out of 4000, exactly as today;
- `{1, 0, 3}`, which normalizes to `{0.25, 0, 0.75}`, with index 2 expected about 3000 and index 1 never;
- `{2, 0, 2}`, which normalizes to `{0.5, 0, 0.5}`, with index 0 expected about 2000.

The ±200 window stays. For p = 0.5 over 4000 draws the standard deviation is about 32, so 200 is roughly six deviations wide. With the fixed seed 7, the result is deterministic anyway. I deliberately avoid putting a zero weight at the last index. Normalized floats can sum to slightly under 1, and a fallback that returns the last index in that case would be legitimate behaviour that the test should not condemn.

`InlineData` is built by reflection for each case, so `NormalizeProbabilities` mutating the array does not leak into another case. The sum check `Assert.Equal(1f, weights.Sum(), 3)` still runs for every table.

I also want the queue's ordering rule checked beyond one script of operations. I am adding a theory that enqueues "p1" to "p5" with priorities in three orders: shuffled `{5,1,4,2,3}`, ascending and descending. It asserts the queue is not corrupted and that draining it yields the items in ascending priority. Descending insertion is the worst case for sift-up, and ascending is the trivial one, so between them a broken heap comparison should surface. The capacity stays 8, as in the existing test, which comfortably holds five items.

Draining the queue is now needed in two places, so a small private `DequeueAll` helper at the end of the class loops `Dequeue` while `Count > 0`. I use it in the original priority-queue test too. That is no looser than the four explicit dequeues. If extra items remained, the drained list would be longer than `{"d", "b", "tie", "c"}` and the comparison would fail. The explicit `Assert.Equal(0, queue.Count)` stays as well. The tie-ordering comment and the `UpdatePriority("a", 1)` throw check are untouched.

Some comments have to be kept true. The disjoint-set comment described the single fixed sequence, and it now has to describe the theory's sequences and what the redundant joins test. The comment in the weights test quoted `{0, 3, 1}` as though it were the only input, and it now has to describe the parameters. The subset comment's "four distinct values from a draw of four" becomes "size". The file header should say that most rules run as theories over several inputs.

`Scene.Load` stays at the start of every case, so each `InlineData` row still starts from wiped PlayerPrefs and reset statics. The config test and the public-field test keep their current shape. Their inputs are tied to specific scenes and config text, and I have no reliable second value to offer for them.

@@ -2,7 +2,9 @@
  * Checks the rules the minigames rest on: priority queue order, random subsets, disjoint-set
  * joins, config parsing, player colour strings, weighted random draws and the check of scripts'
  * public fields. Each test first calls Scene.Load, which wipes PlayerPrefs and resets the scripts'
- * static fields, so no test sees another's leftovers.
+ * static fields, so no test sees another's leftovers. Most rules run as theories over several
+ * inputs, edge sizes, join orders, players and weight tables among them, so that one lucky value
+ * cannot hide a broken rule.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,43 @@
 		queue.UpdatePriority("d", 0);
 		queue.Remove("a");
 		Assert.False(queue.IsCorrupted());
-		Assert.Equal(new[] { "d", "b", "tie", "c" }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+		Assert.Equal(new[] { "d", "b", "tie", "c" }, DequeueAll(queue));
 		Assert.Equal(0, queue.Count);
 		// "a" is no longer queued, so the update must throw. Assert.Throws passes only for exactly
 		// System.Exception, not for a subclass of it.
 		Assert.Throws<Exception>(() => queue.UpdatePriority("a", 1));
 	}
 
-	[Fact]
-	public void RandomSubsetHasDistinctElementsOfTheSetAndRefusesAnOversizedOne()
+	[Theory]
+	[InlineData(new[] { 5, 1, 4, 2, 3 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5 })]
+	[InlineData(new[] { 5, 4, 3, 2, 1 })]
+	public void HeapPriorityQueueDequeuesInAscendingPriorityForAnyInsertionOrder(int[] priorities)
+	{
+		Scene.Load("StartScreen");
+		var queue = new HeapPriorityQueue<string>(8);
+		foreach (int p in priorities) queue.Enqueue("p" + p, p);
+
+		// Ascending and descending insertion are the easiest and hardest cases for the heap's
+		// sift-up, and the shuffled order sits in between.
+		Assert.False(queue.IsCorrupted());
+		Assert.Equal(priorities.OrderBy(p => p).Select(p => "p" + p), DequeueAll(queue));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void RandomSubsetHasDistinctElementsOfTheSetAndRefusesAnOversizedOne(int size)
 	{
 		Scene.Load("StartScreen");
 		int[] set = Enumerable.Range(0, 10).ToArray();
-		int[] subset = RandomnessUtils.CreateRandomShallowSubsetOfSet(set, 4);
+		int[] subset = RandomnessUtils.CreateRandomShallowSubsetOfSet(set, size);
 
-		// Four distinct values from a draw of four show that no element was picked twice.
-		Assert.Equal(4, subset.Distinct().Count());
+		// "size" distinct values from a draw of "size" show that no element was picked twice. At
+		// size 10 the subset must hold the whole set, still without touching the source array.
+		Assert.Equal(size, subset.Length);
+		Assert.Equal(size, subset.Distinct().Count());
 		Assert.All(subset, e => Assert.Contains(e, set));
 		// The source array must come back in its original order, so the subset cannot be made by
 		// shuffling the set in place.
@@ -53,19 +76,22 @@
 		Assert.Throws<Exception>(() => RandomnessUtils.CreateRandomShallowSubsetOfSet(set, 11));
 	}
 
-	[Fact]
-	public void DisjointSetJoinsKeepOneRootPerSet()
+	[Theory]
+	[InlineData(new[] { 0, 1, 2, 3, 1, 3 })]
+	[InlineData(new[] { 3, 2, 1, 0, 0, 2 })]
+	[InlineData(new[] { 0, 1, 1, 0, 0, 1, 2, 3, 3, 1 })]
+	public void DisjointSetJoinsKeepOneRootPerSet(int[] joins)
 	{
 		Scene.Load("StartScreen");
 		var nodes = Enumerable.Range(0, 5).Select(_ => new DisjointSet.Node()).ToArray();
-		nodes[0].JoinSetsWith(nodes[1]);
-		nodes[2].JoinSetsWith(nodes[3]);
-		// Joining 1 with 3 links the pairs {0,1} and {2,3} into one set, while node 4 stays alone
-		// with its own root.
-		nodes[1].JoinSetsWith(nodes[3]);
+		// Each pair of indices is one join. Every sequence links the pairs {0,1} and {2,3} into one
+		// set, in either argument order and with joins of nodes already in the same set, while
+		// node 4 stays alone with its own root.
+		for (int i = 0; i < joins.Length; i += 2) nodes[joins[i]].JoinSetsWith(nodes[joins[i + 1]]);
 
-		Assert.Equal(nodes[0].GetRootOfSetRecursively(), nodes[2].GetRootOfSetRecursively());
-		Assert.NotEqual(nodes[0].GetRootOfSetRecursively(), nodes[4].GetRootOfSetRecursively());
+		var root = nodes[0].GetRootOfSetRecursively();
+		Assert.All(nodes.Take(4), n => Assert.Equal(root, n.GetRootOfSetRecursively()));
+		Assert.NotEqual(root, nodes[4].GetRootOfSetRecursively());
 	}
 
 	[Fact]
@@ -89,32 +115,39 @@
 		Assert.Equal(new[] { "12", "2", "3" }, answers);
 	}
 
-	[Fact]
-	public void PlayerNumberIsOneBasedInThePlayersColour()
+	[Theory]
+	[InlineData(2, 1f, 0f, 0f, "<color=#FF0000FF>3</color>")]
+	[InlineData(0, 0f, 1f, 0f, "<color=#00FF00FF>1</color>")]
+	[InlineData(1, 0f, 0f, 1f, "<color=#0000FFFF>2</color>")]
+	public void PlayerNumberIsOneBasedInThePlayersColour(int index, float r, float g, float b, string expected)
 	{
 		Scene.Load("StartScreen");
 		PlayersColors.Load();
-		// Index 2 is player 3, and the colour is written as #RRGGBBAA hex.
-		PlayersColors.SetColorOfPlayer(2, new Color(1, 0, 0));
+		// Index n is player n + 1, and the colour is written as #RRGGBBAA hex with each channel in
+		// its own place.
+		PlayersColors.SetColorOfPlayer(index, new Color(r, g, b));
 
-		Assert.Equal("<color=#FF0000FF>3</color>", PlayersColors.GetPlayerNumberPlus1AsColoredString(2));
+		Assert.Equal(expected, PlayersColors.GetPlayerNumberPlus1AsColoredString(index));
 	}
 
-	[Fact]
-	public void RandomIntFollowsTheNormalizedWeights()
+	[Theory]
+	[InlineData(new[] { 0f, 3f, 1f }, 0, 1, 3000)]
+	[InlineData(new[] { 1f, 0f, 3f }, 1, 2, 3000)]
+	[InlineData(new[] { 2f, 0f, 2f }, 1, 0, 2000)]
+	public void RandomIntFollowsTheNormalizedWeights(float[] weights, int zeroIndex, int checkedIndex, int expectedCount)
 	{
 		Scene.Load("StartScreen");
 		UnityEngine.Random.InitState(7);
-		float[] weights = { 0, 3, 1 };
-		// {0, 3, 1} normalizes to {0, 0.75, 0.25}. Over 4000 draws index 1 should come up about
-		// 3000 times (±200 allowed), and the zero-weight index never.
+		// {0, 3, 1} normalizes to {0, 0.75, 0.25}, so over 4000 draws index 1 should come up about
+		// 3000 times. The other tables move the zero weight to the middle and split the draws
+		// evenly. The checked index may be off by ±200, and the zero-weight index never comes up.
 		MathUtils.NormalizeProbabilities(weights);
-		int[] counts = new int[3];
+		int[] counts = new int[weights.Length];
 		for (int i = 0; i < 4000; i++) counts[MathUtils.GetRandomIntFromDistribution(weights)]++;
 
 		Assert.Equal(1f, weights.Sum(), 3);
-		Assert.Equal(0, counts[0]);
-		Assert.InRange(counts[1], 2800, 3200);
+		Assert.Equal(0, counts[zeroIndex]);
+		Assert.InRange(counts[checkedIndex], expectedCount - 200, expectedCount + 200);
 	}
 
 	[Fact]
@@ -129,4 +162,12 @@
 		Assert.Equal(-1, Scene.Script<GameTunnel>().runnerYPosAtStart);
 		Assert.DoesNotContain(EngineLoop.LogLines, l => l.StartsWith("Error: Field"));
 	}
+
+	/// <summary>Dequeues until the queue is empty and returns the items in the order they left.</summary>
+	private static List<string> DequeueAll(HeapPriorityQueue<string> queue)
+	{
+		var order = new List<string>();
+		while (queue.Count > 0) order.Add(queue.Dequeue());
+		return order;
+	}
 }
